Each time an outcome is rebound as a combined view, every section row below its header is thrown away and inflated again, media strip included, even when the new outcome needs the same number of rows. That is wasted work while scrolling through a case. Section rows should be reused between binds and between outcomes, and inflated only when none is available. What each outcome shows must stay the same. The media tap handler must also stay current: replacing it on the adapter should take effect for rows that already exist, without waiting for a rebind.

ReuseView receives a converted view that already holds a header and, after an earlier bind, a set of section rows. Today it first calls RemoveViews(1, layout.ChildCount - 1), so only the header survives, then rebinds the header through GetGroupView and loops over the sections calling GetChildView with a null convertView. Each of those calls inflates a row and gives it a new holder. The header is recycled, but the more expensive part of the view is not.

The cost sits in the rows. An OutcomesSectionViewHolder owns a RecyclerView, with a layout manager and an image adapter of its own, so discarding one means building a nested list again. GetChildView already accepts a convertView, and ResetViewUI already looks for a holder in the tag, so the means to rebind a row exist. ReuseView simply never takes advantage of them.

Take a view that shows an outcome with three sections and is rebound to one with two. Under the present lines ChildCount is 4, RemoveViews(1, 3) drops all three rows, and two new ones are inflated. With the new lines the first two rows stay and are rebound in place, the third is set aside, and nothing is inflated. If another view that holds two rows then needs four, the present code inflates four, while the new code rebinds two, takes the one set aside and inflates one.

The smallest version would rebind the rows in the layout and drop the surplus. I want to go a step further, because outcomes probably differ in their number of sections, and a view that alternates between a long and a short outcome would keep inflating the difference. A small stack of spare rows on the adapter covers that. It needs no size limit: a row is inflated only when the stack is empty, so the adapter never makes more rows than its views have needed at once, apart from replacing rows that leave along with a discarded view.

I prefer the stack to hiding surplus rows inside the layout. Hidden rows would stay tied to one outcome view, would be no help to the others, and would make ChildCount stop matching what is on screen. Removing them keeps the simple rule that everything after the header is a live section row, in section order.

Surplus rows have to be found safely. The current code removes everything after the first child without asking what it is. I keep that outcome, but only a view whose tag is an OutcomesSectionViewHolder is worth keeping or setting aside; anything else after the header is still removed. Walking from the last child towards the first means that a removal does not shift the positions still to be checked. The return value is the number of rows left, which tells the loop where rebinding ends and adding begins.

A null convertedView needs its own treatment. Today it skips the removal, and the section rows are added after whatever the inflated layout contains. I keep that by treating a fresh layout as having zero reusable rows and not trimming it. It can still draw on the spare stack, which is safe because a row is taken out of its old parent before it is pushed, so AddView never receives a view that has a parent.

Keeping rows alive exposes the second problem. ResetViewUI copies MediaItemClick into the holder only when the holder is created, and the holder passes it to the image adapter only when that is created. Suppose the handler is A when a row is built and B is assigned later. In ReuseView this is hidden today, because the next bind builds new rows and they pick up B. A row that goes through GetChildView with its own convertView keeps calling A for good. Reusing rows without touching this would spread the stale handler to the combined view.

Assigning both the holder's handler and the image adapter's on every bind would fix it at the next bind, but a row already on screen would call A until then. Instead the holder is given a method of the adapter that reads MediaItemClick when a media item is tapped, and the image adapter is given a lambda that reads the holder's property at the same moment. Once B is assigned, every existing row of that adapter calls B on the next tap. I still set the holder's handler on every bind, since a row that has been set aside has none, and a row could arrive from another adapter instance.

The case details screen assigns MediaItemClick in the object initialiser, before any row exists, and then loops over GroupCount. Its taps reach the same handler with the same url. The property keeps its name, type and accessors, and the signature of ReuseView does not change. If no handler has been assigned, the forwarding calls use a null-conditional invoke, so a tap does nothing.

A row that has been set aside should not hold on to images of a section nobody is looking at. Before it goes on the stack its holder detaches the image adapter, forgets it, and clears its handler. The next bind that has media then creates a new image adapter, which is much cheaper than a new row. The branch for a section without media uses the same clearing step, so it no longer keeps the previous section's media in an adapter that is detached anyway. The strip is still hidden with Gone there.

A rebound row that had media goes through SetMedia instead of a new ImageRecyclerAdapter. The combined view never took that path, as its rows were always new, so it is worth checking that SetMedia replaces the old items and does not append to them. SetAdapter is still called after it on every bind, which drops the strip's old item views and starts it from its first item, just as a new row does. That matters when a row scrolled sideways for one section is handed to another, so I leave a comment to stop someone from optimising the call away.

Nothing visible about an outcome should move. The header is bound by the same GetGroupView call, rows are bound in index order by GetChildView, isLastChild is true only for the final index, and an outcome with no sections ends up as a bare header. Layout parameters are not a concern either, because a spare row returns to the same kind of parent it came from. The file's opening comment says the handler must be assigned before rows are created, and that has to be rewritten, as does the holder's summary.

A device test should bind a view with three sections, rebind it to two, and assert that the first two row instances are the same objects with the new titles and that ChildCount is 3. It should then bind another view that needs an extra row and assert that the set-aside instance turns up there. Further cases should cover a section with media following one without, an outcome with no sections, and a handler replaced after binding, where a tap has to reach the new one without a rebind.

@@ -3,9 +3,10 @@
  * where each section row shows its media in a horizontal strip. Both levels index
  * viewModel.Case.Layout.Outcomes and look up the procedure number through viewModel.GetProcedure.
  * When the adapter is used as an expandable section, ReuseView builds an outcome's header and
- * appends every section row into that same layout. MediaItemClick must be assigned before rows are
- * created, because it is passed on only when a section holder and its image adapter are first
- * built.
+ * keeps one row per section below it in that same layout. Rows already there are rebound in place,
+ * rows an outcome does not need are set aside for the next one that does, and a row is inflated
+ * only when none is left to reuse. MediaItemClick may be assigned or replaced at any time, because
+ * it is looked up when a media item is tapped.
  */
 using Nornetix.Core.BusinessLogic.Cases;
 using Nornetix.Core.Infrastructure.Localization;
@@ -15,6 +16,7 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AndroidX.RecyclerView.Widget;
 using Nornetix.UI.Droid.Adapters.Dashboard;
@@ -30,6 +32,13 @@
         private readonly Context context;
         private CaseViewModel viewModel;
 
+        // Position of the first section row in an outcome's layout; the header sits before it.
+        private const int FirstSectionRowIndex = 1;
+
+        // Section rows that were removed from one outcome and wait to be used by another. None of
+        // them has a parent.
+        private readonly Stack<View> spareSectionRows = new Stack<View>();
+
         public OutcomesSectionAdapter(Context context, CaseViewModel viewModel)
         {
             this.context = context;
@@ -47,6 +56,10 @@
 
         public int IconResourceId => Resource.Drawable.ic_action_case_outcomes;
 
+        /// <summary>
+        /// Receives the url of a tapped media item. Replacing it also takes effect for rows that
+        /// already exist.
+        /// </summary>
         public Action<string> MediaItemClick { get; internal set; }
 
         public override int GetChildrenCount(int groupPosition)
@@ -74,32 +87,37 @@
             return view;
         }
 
+        /// <summary>
+        /// Binds one outcome as a combined view: its header followed by one row per section. Rows
+        /// that convertedView already has are rebound where they are, missing ones are added below
+        /// them, and surplus ones are set aside for another outcome.
+        /// </summary>
         public View ReuseView(View convertedView, int childPosition, ViewGroup parent)
         {
-            var layout = convertedView as ViewGroup;
+            // The header is rebound into the same converted view, and its sections follow below it.
+            View view = GetGroupView(childPosition, true, convertedView, parent);
+
+            var layout = view as ViewGroup;
+
             if (layout != null)
             {
-                // Keeps the first child, the header, and drops section rows appended by an earlier
-                // bind, so rows do not pile up on reuse. For example, a header plus 3 sections
-                // gives ChildCount 4, and RemoveViews(1, 3) leaves only the header.
-                layout.RemoveViews(1, layout.ChildCount - 1);
-            }
-
-            // The header is rebound into the same converted view, and its sections are appended
-            // below it.
-            View view = GetGroupView(childPosition, true, convertedView, parent);
-
-            layout = view as ViewGroup;
-
-            if (layout != null)
-            {
-                var groupView = this.GetChildrenCount(childPosition);
-                for (int i = 0; i < groupView; i++)
-                {
-                    // Each section row is inflated fresh with a null convertView and appended.
-                    // isLastChild is true only for the final index, so with 3 sections only i = 2
-                    // gets true.
-                    layout.AddView(GetChildView(childPosition, i, i == groupView - 1, null, null));
+                var sectionCount = this.GetChildrenCount(childPosition);
+                // A freshly inflated layout has no section rows yet, so there is nothing to trim.
+                var reusableRows = convertedView == null ? 0 : TrimSectionRows(layout, sectionCount);
+                for (int i = 0; i < sectionCount; i++)
+                {
+                    // True only for the final index, so with 3 sections only i = 2 gets true.
+                    var isLastChild = i == sectionCount - 1;
+                    if (i < reusableRows)
+                    {
+                        // The row is already in the layout at the right place and is only rebound.
+                        GetChildView(childPosition, i, isLastChild, layout.GetChildAt(FirstSectionRowIndex + i), null);
+                    }
+                    else
+                    {
+                        // Without a spare row the convertView is null and GetChildView inflates one.
+                        layout.AddView(GetChildView(childPosition, i, isLastChild, TakeSpareRow(), null));
+                    }
                 }
             }
 
@@ -113,6 +131,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Leaves at most sectionCount section rows below the header and returns how many are left.
+        /// For example, a header plus 3 rows trimmed to 2 sections sets the last row aside and
+        /// returns 2.
+        /// </summary>
+        private int TrimSectionRows(ViewGroup layout, int sectionCount)
+        {
+            // Runs from the end so that a removal does not shift the rows still to be checked.
+            for (int i = layout.ChildCount - 1; i >= FirstSectionRowIndex; i--)
+            {
+                View row = layout.GetChildAt(i);
+                var viewHolder = row.Tag as OutcomesSectionViewHolder;
+                if (viewHolder != null && i - FirstSectionRowIndex < sectionCount)
+                {
+                    continue;
+                }
+
+                layout.RemoveViewAt(i);
+                // Only real section rows can be bound again; any other view is just dropped.
+                if (viewHolder != null)
+                {
+                    viewHolder.Release();
+                    spareSectionRows.Push(row);
+                }
+            }
+
+            return layout.ChildCount - FirstSectionRowIndex;
+        }
+
+        private View TakeSpareRow()
+        {
+            return spareSectionRows.Count > 0 ? spareSectionRows.Pop() : null;
+        }
+
+        private void OnMediaItemClick(string url)
+        {
+            MediaItemClick?.Invoke(url);
+        }
+
         private void ResetViewUI(View view, CaseProcedure outcome)
         {
             OutcomesViewHolder viewHolder = view.Tag as OutcomesViewHolder;
@@ -130,18 +187,19 @@
             if (viewHolder == null)
             {
                 viewHolder = new OutcomesSectionViewHolder(view);
-                // Copied only when the holder is created, so reassigning MediaItemClick on the
-                // adapter later does not reach existing holders.
-                viewHolder.MediaItemClick = MediaItemClick;
                 view.Tag = viewHolder;
             }
+            // Set on every bind, because a row that was set aside has lost its handler. The method
+            // reads the adapter's MediaItemClick at tap time, so a later reassignment is seen too.
+            viewHolder.MediaItemClick = OnMediaItemClick;
             viewHolder.UpdateData(outcome, viewModel, procedure);
         }
     }
 
     /// <summary>
     /// Holds a section title and a single-row horizontal grid of media with a divider. Its image
-    /// adapter is created on the first bind that has media and is then refilled on later binds.
+    /// adapter is created on the first bind that has media and is refilled on later binds, until
+    /// the strip is emptied by a section without media or by Release.
     /// </summary>
     internal class OutcomesSectionViewHolder : Java.Lang.Object
     {
@@ -162,6 +220,22 @@
             recyclerImage.SetLayoutManager(gridLayoutManager);
         }
 
+        /// <summary>
+        /// Lets go of the section's media and the click handler while the row is out of use. The
+        /// next UpdateData makes the row complete again.
+        /// </summary>
+        internal void Release()
+        {
+            ClearMedia();
+            MediaItemClick = null;
+        }
+
+        private void ClearMedia()
+        {
+            recyclerImage.SetAdapter(null);
+            imageRecyclerAdapter = null;
+        }
+
         internal void UpdateData(CaseProcedureSection model, CaseViewModel viewModel, CaseProcedure procedure)
         {
             // For example, a section of type T under procedure number 2 is titled "T P2".
@@ -172,9 +246,9 @@
                 if (imageRecyclerAdapter == null)
                 {
                     imageRecyclerAdapter = new ImageRecyclerAdapter(media);
-                    // The click callback is handed over only here, when the adapter is created;
-                    // later binds keep the first one.
-                    imageRecyclerAdapter.MediaItemClick = MediaItemClick;
+                    // Reads the holder's handler at tap time, so the image adapter never keeps an
+                    // outdated one.
+                    imageRecyclerAdapter.MediaItemClick = url => MediaItemClick?.Invoke(url);
                 }
                 else
                 {
@@ -182,14 +256,16 @@
                     imageRecyclerAdapter.SetMedia(media);
                 }
 
+                // Attached again on every bind, so the strip of a reused row starts from its first
+                // item and not from where the previous section was scrolled to.
                 recyclerImage.SetAdapter(imageRecyclerAdapter);
                 recyclerImage.Visibility = ViewStates.Visible;
             }
             else
             {
-                // With no media the adapter is detached and the strip collapses with Gone, so it
+                // With no media the adapter is let go and the strip collapses with Gone, so it
                 // takes no space.
-                recyclerImage.SetAdapter(null);
+                ClearMedia();
                 recyclerImage.Visibility = ViewStates.Gone;
             }
         }
